The arithmetic for one filter section cannot be followed or checked on its own. Section settings live in instance fields that every loop pass overwrites, the gain field holds decibels first and a linear factor later, and the same pole formula is written out once per filter type between the parameter lookups and the writes. Make each section's coefficients depend only on that section's settings and the sample rate, with nothing left on the object after a call and the pole defined in one place. Every written value, parameter name and failure must stay as it is today.

Compute does three jobs in one loop body: it looks up a section's settings, it turns them into a, b1 and a1, and it writes those three numbers to the module parameters. The middle job is the only one with real content, and it is the hardest to see, because its inputs arrive through six of the seven private fields rather than through anything that states what the calculation needs.

Those fields are the root of the trouble. N, FilterType, centerFrequency, Gain, fsample, HighPass and PeakNotch are all assigned inside Compute before they are read, so none of them carries useful information from one call to the next. They are locals that happen to be stored on the object. A reader still has to prove that, since a field suggests state that outlives the method.

There is a practical side too. If one instance ever serves two overlapping Compute calls, one call can replace centerFrequency or Gain while the other is halfway through its formulas, and the result is a mixture of two sections. Whether the host does that still has to be checked, and I do not claim it happens. Removing the fields makes the question irrelevant for this class's own state, which is a better position than relying on the answer.

Gain is the most awkward of the seven. It is first assigned the raw setting in decibels, and a few lines later the same field is overwritten with Math.Pow(10, Gain / 20). Its meaning therefore depends on where in the loop body one is standing. I want two names for two quantities: gainDb for the setting and gain for the linear factor that the formulas multiply by.

The pole is the other repetition. All three filter types begin by assigning a1_coeff the same Math.Pow expression with base 2.7, the same constant factors and the same ratio of centre frequency to sample rate. Anyone who adjusts it has to find three copies and keep them identical. One local called pole, computed ahead of the type checks, gives the formula a single home, and each branch then assigns a1_coeff from it.

Computing the pole ahead of the branches means it is also evaluated for a filter type other than 0, 1 or 2, where today that power is not taken. That is harmless. The operands are doubles, so a zero sample rate yields an infinity or NaN instead of an exception, and in that case the value is never used: a1_coeff keeps its initial 0.0 until the flag checks.

For the shape, I choose a small private nested class, SectionCoefficients, whose constructor takes the filter type, centre frequency, gain in decibels, sample rate and the two flags, and exposes A, B1 and A1 as readonly fields. A static method with three out parameters would also work, but the loop would then have to declare three loose variables before each call. A result object keeps the three numbers together, and the constructor signature doubles as the list of everything a section depends on. One small object per section is a negligible cost beside the name lookups around it.

I considered going further and folding the lookups into generic helpers as well. I leave them as they are apart from assigning to locals. The name expressions are delicate and the casts decide how a wrong parameter type fails, so keeping each lookup in its present form is the simplest way to be sure that a missing, duplicated or mistyped parameter fails exactly as before. The order is kept too: five reads for a section, then its calculation, then its three writes, before the next section begins. If section 2 has a missing setting, sections 0 and 1 have already been written, as they are now.

A concrete low-pass case shows the numbers are meant to hold still. Take filter type 0, centre frequency 1000, sample rate 48000, a gain setting of 6 and both flags true. Today Gain becomes about 1.995, a1_coeff about 0.878, b1_coeff about -1.752 and a_coeff about 1.995. In the new form gain is about 1.995, pole is about 0.878, and A, B1 and A1 come out as 1.995, -1.752 and 0.878, because the same operations are applied to the same operands.

The flags deserve their own example, since they run after the type-specific formulas and their order matters. With filter type 2, the same frequencies, a setting of 0 dB, PeakNotch true and HighPass false, the formulas give a of about -0.939 and b1 of about 0.939, and the last check flips them to 0.939 and -0.939 while a1 stays at 0.878. With both flags false, PeakNotch first forces 0, 1 and 0, and the sign flip then yields -0.0, -1 and 0. The new constructor keeps both checks in that order, so even the negative zero survives.

I notice that the base is 2.7 while the neighbouring comment describes e^(-w0). For the example above the true exponential would give roughly 0.877 instead of 0.878, so the difference is small but real, and it grows with the frequency ratio. Correcting it would alter the coefficients of every section that uses the formulas, and existing setups may have been tuned against them. That is a separate decision about results. I keep 2.7 here, and once the expression exists only once, that decision becomes easy to carry out.

The output naming also stays put. Settings are read with the zero-based index i, and results are written with i + 1, so section 0 goes to the parameters ending in 1. The comment that explains this travels with the writes, because it is the kind of offset that someone tidying up later could mistakenly even out. The comment at the top about fields being overwritten on each pass would become false, so it has to describe the new arrangement instead.

The main risk in the new form is the constructor call itself. It takes three doubles in a row and two booleans in a row, so a swapped pair would compile silently. I keep the argument names at the call identical to the parameter names, which makes a swap visible when reading. The Compute signature does not change, and the nested class is private, so callers have nothing to adapt to.

A test should go through Compute, since that is the public surface. It should pin the three outputs for each filter type with non-zero gain, the four flag combinations for at least one type, and an unknown filter type with both flags true, where all three outputs are zero. A case with two sections of different types matters most, because it shows that nothing leaks from one pass into the next. Running the same instance twice with different settings and comparing against a fresh instance closes the remaining gap.

@@ -4,7 +4,8 @@
  * looks up that section's settings by a fixed prefix plus the zero-based index, converts the gain
  * from decibels, and picks the coefficient formulas by filter type. Two flags can then override
  * the result: PeakNotch off forces a fixed coefficient set, and HighPass off flips the sign of two
- * coefficients. The fields only carry values within one loop pass and are overwritten by the next.
+ * coefficients. The arithmetic sits in SectionCoefficients, which depends only on the settings
+ * handed to it, so the instance keeps no state between loop passes or calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,49 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
-        private int N;
-        private int FilterType;
-        private double centerFrequency;
-        private double Gain;
-        private double fsample;
-        private bool HighPass;
-        private bool PeakNotch;
-
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             // Returns without writing anything when either collection is empty. Otherwise, Single
             // throws unless exactly one parameter matches each name.
             if (!abstractedParameters.Any() || !moduleParameters.Any()) return;
 
-            N = Convert.ToInt32((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11710)) as NumericParameter).Value);
-            fsample = Convert.ToDouble((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(552)) as NumericParameter).Value);
+            var N = Convert.ToInt32((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(11710)) as NumericParameter).Value);
+            var fsample = Convert.ToDouble((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(552)) as NumericParameter).Value);
            
             
             for (var i = 0; i < N; ++i)
             {
-                centerFrequency = Convert.ToDouble((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25648) + i.ToString(CultureInfo.InvariantCulture)) as NumericParameter).Value);
-                Gain = Convert.ToDouble((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25682) + i.ToString(CultureInfo.InvariantCulture)) as NumericParameter).Value);
-                FilterType = Convert.ToInt32((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25706) + i.ToString(CultureInfo.InvariantCulture)) as NumericParameter).Value);
-                PeakNotch = Convert.ToBoolean((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25742) + i.ToString(CultureInfo.InvariantCulture)) as BooleanParameter).Value);
-                HighPass = Convert.ToBoolean((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25772) + i.ToString(CultureInfo.InvariantCulture)) as BooleanParameter).Value);
+                var centerFrequency = Convert.ToDouble((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25648) + i.ToString(CultureInfo.InvariantCulture)) as NumericParameter).Value);
+                var gainDb = Convert.ToDouble((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25682) + i.ToString(CultureInfo.InvariantCulture)) as NumericParameter).Value);
+                var filterType = Convert.ToInt32((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25706) + i.ToString(CultureInfo.InvariantCulture)) as NumericParameter).Value);
+                var peakNotch = Convert.ToBoolean((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25742) + i.ToString(CultureInfo.InvariantCulture)) as BooleanParameter).Value);
+                var highPass = Convert.ToBoolean((abstractedParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25772) + i.ToString(CultureInfo.InvariantCulture)) as BooleanParameter).Value);
+
+                var section = new SectionCoefficients(filterType, centerFrequency, gainDb, fsample, peakNotch, highPass);
+
+                // Output names use i + 1, so section 0 writes the parameters whose names end in 1,
+                // while the input names use i.
+                var moduleParam1 = moduleParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25798) + (i + 1).ToString(CultureInfo.InvariantCulture)) as NumericParameter;
+                moduleParam1.Value = section.A;
+                var moduleParam2 = moduleParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25808) + (i + 1).ToString(CultureInfo.InvariantCulture)) as NumericParameter;
+                moduleParam2.Value = section.B1;
+                var moduleParam3 = moduleParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25818) + (i + 1).ToString(CultureInfo.InvariantCulture)) as NumericParameter;
+                moduleParam3.Value = section.A1;
+            }
+        }
+
+        // The three coefficients of one section, calculated only from the constructor arguments.
+        private sealed class SectionCoefficients
+        {
+            public readonly double A;
+            public readonly double B1;
+            public readonly double A1;
+
+            public SectionCoefficients(int filterType, double centerFrequency, double gainDb, double fsample, bool peakNotch, bool highPass)
+            {
                 // Converts decibels to a linear factor, so 6 dB gives 10^0.3 ≈ 1.995 and 0 dB
                 // gives 1.
-                Gain = Math.Pow(10, Gain / 20);
+                var gain = Math.Pow(10, gainDb / 20);
 
                 // Filter Type:
                 //        0: LPF
@@ -69,64 +85,59 @@
                 var a_coeff = 0.0;
                 var b1_coeff = 0.0;
                 var a1_coeff = 0.0;
-                // If FilterType is not 0, 1 or 2, all three coefficients stay 0.0 until the flag
+                // The pole is 2.7 raised to -2π·fc/fs and serves as a1 for every filter type. For
+                // fc = 1000 and fs = 48000 the exponent is about -0.131, which gives ≈ 0.878.
+                var pole = Math.Pow(2.7, -1 * 2 * (Math.PI) * (centerFrequency / fsample));
+                // If filterType is not 0, 1 or 2, all three coefficients stay 0.0 until the flag
                 // checks below.
-                if (FilterType == 0)
+                if (filterType == 0)
                 {
-                    // a1 is 2.7 raised to -2π·fc/fs. For fc = 1000 and fs = 48000 the exponent is
-                    // about -0.131, which gives a1 ≈ 0.878.
-                    a1_coeff = Math.Pow(2.7, -1 * 2 * (Math.PI) * (centerFrequency / fsample));
-                    b1_coeff = -Gain * a1_coeff;
-                    a_coeff = Gain;
+                    a1_coeff = pole;
+                    b1_coeff = -gain * a1_coeff;
+                    a_coeff = gain;
                 }
 
                 // Highpass filter
                 //Step 1: Calculate y(n) = A * x(n) + B1 * x(n - 1) + A1 * y(n - 1)
-                if (FilterType == 1)
+                if (filterType == 1)
                 {
-                    a1_coeff = Math.Pow(2.7, -1 * 2 * (Math.PI) * (centerFrequency / fsample));
+                    a1_coeff = pole;
                     // For this type a stays zero and b1 carries the gain scaled by (1 - a1). With
                     // gain 1 and a1 ≈ 0.878, b1 ≈ 0.122.
-                    b1_coeff = Gain * (1 - a1_coeff);
+                    b1_coeff = gain * (1 - a1_coeff);
                     a_coeff = 0.0;
                 }
 
                 // Bandpass filter
                 // Step 1: Calculate y(n) = A *x(n) + B1*x(n-2) + A1*y(n-1) + A2 *y(n - 2)
-                if (FilterType == 2)
+                if (filterType == 2)
                 {
-                    a1_coeff = Math.Pow(2.7, -1 * 2 * (Math.PI) * (centerFrequency / fsample));
+                    a1_coeff = pole;
                     // With a1 ≈ 0.878 and gain 1, a ≈ -0.939 and b1 ≈ +0.939, so the two always
                     // have equal size and opposite sign.
-                    a_coeff = -1 * (1 + a1_coeff) * .5 * Gain;
+                    a_coeff = -1 * (1 + a1_coeff) * .5 * gain;
                     b1_coeff = -a_coeff;
                 }
 
-                // Runs after the type-specific formulas, whatever FilterType is, and replaces
+                // Runs after the type-specific formulas, whatever filterType is, and replaces
                 // their results with a = 0, b1 = 1, a1 = 0.
-                if (PeakNotch == false)
+                if (peakNotch == false)
                 {
                     a_coeff = 0;
                     b1_coeff = 1;
                     a1_coeff = 0;
                 }
-                // Runs last, so it also acts on the PeakNotch set. With both flags false the
+                // Runs last, so it also acts on the peakNotch set. With both flags false the
                 // written values are a = -0.0, b1 = -1 and a1 = 0. a1 is never negated.
-                if (HighPass == false)
+                if (highPass == false)
                 {
                     a_coeff = -a_coeff;
                     b1_coeff = -b1_coeff;
                 }
 
-                // Output names use i + 1, so section 0 writes the parameters whose names end in 1,
-                // while the input names use i.
-                var moduleParam1 = moduleParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25798) + (i + 1).ToString(CultureInfo.InvariantCulture)) as NumericParameter;
-                moduleParam1.Value = a_coeff;
-                var moduleParam2 = moduleParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25808) + (i + 1).ToString(CultureInfo.InvariantCulture)) as NumericParameter;
-                moduleParam2.Value = b1_coeff;
-                var moduleParam3 = moduleParameters.Single(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(25818) + (i + 1).ToString(CultureInfo.InvariantCulture)) as NumericParameter;
-                moduleParam3.Value = a1_coeff;
-
+                A = a_coeff;
+                B1 = b1_coeff;
+                A1 = a1_coeff;
             }
         }
     }
